Roads can be built but never taken away. The game state offers a way to add a road link, and river tiles can be both added and removed. But once two tiles are road-linked, nothing can undo that link or clear the roads of a tile, for example one that is lost or rebuilt. Any caller that wants this has to edit the road dictionaries by hand, and the connected-network sets then go stale. The game state should support removing a single road link and removing every road link of one tile. Afterwards, the network grouping should again show exactly which tiles remain joined.

Road state lives in two structures. RoadConnections maps each tile to the set of tiles it is directly linked to. AddToRoadNetwork always writes a link into it in both directions. RoadNetworks is a list of tile sets, one per connected group. When a new link touches two existing groups, AddToRoadNetwork merges them, moving n2's tiles into n1 and dropping n2, so the groups stay disjoint. Both structures only grow. The river set already has a removal method, but roads have none. The two road structures are also public, and loading code fills them directly.

This leaves a gap with a real consequence. Suppose a caller wants to take away a road and strips the link out of RoadConnections by hand. RoadNetworks still says the two ends belong together. AreRoadConnected uses RoadNetworks only to decide whether t1 is worth walking from at all. So a stale network never makes two tiles falsely connected, because Step follows RoadConnections. But the network list stops describing reality, and anything that reads it directly gets the wrong answer. There is a sharper risk too. Step indexes RoadConnections[start.Position] without checking the key. If someone deleted a tile's key while the tile still sits in a network, a walk that reaches it from a neighbour would only be safe by luck.

So I want two public operations that keep both structures consistent. The first removes one link between two tiles. The second removes every link a tile has, for the case where the tile itself stops carrying roads. Both should report what they did so that callers can tell a no-op from a real change. The link removal returns whether the link existed, and the tile removal returns how many links it cut. Neither changes anything a current caller does, because nothing calls them today, and AddToRoadNetwork is left as it is.

The hard part is splitting. Merging is easy, since union only ever grows a set. Removing a link can split one group into two, or leave it whole if another path still joins the ends. I cannot tell which from the two endpoints alone. I considered trying to patch the existing set, for example by walking from one end and seeing whether the other is reached. But the tile-removal case can split a group into up to as many pieces as the tile had neighbours, and patching all of those is fiddly. The simpler and more obviously correct approach is to find the one network that holds the affected tiles and take it out of the list. Then I rebuild it as however many connected components its remaining tiles form, walking RoadConnections with an explicit stack.

Why only one network? Each removed link joined two tiles that AddToRoadNetwork placed in the same group. The tile-removal case touches only the tile and its direct neighbours, which are all in that tile's group. Since the groups are disjoint, the first network containing any affected tile is the only one that changes. FindIndex over RoadNetworks with a check on the affected tiles finds it. If no network holds them, for instance because the data was loaded inconsistently, the rebuild simply does nothing and the dictionary change still stands.

Before the component walk I drop tiles that have lost every link. I remove them both from the rebuilt group and from RoadConnections. I chose this deliberately. It keeps the invariant Step depends on: every tile in some network has a key in RoadConnections, and a tile with no links is in no network. AreRoadConnected then returns false straight away for an orphaned tile, as it does for a tile that never had roads. Step's ContainsKey check on neighbours also treats it as having no road. Tiles dropped this way cannot be anyone's neighbour, because links are symmetric, so the stack walk never looks up a removed key.

Here is a concrete case. Take links A–B and B–C. RoadNetworks is [{A,B,C}], and RoadConnections has A:{B}, B:{A,C}, C:{B}. Today there is no supported way to remove B–C. Cutting it out of the dictionary by hand leaves C with an empty set and the network still {A,B,C}. With the new link removal, B–C goes from both sides and C is left with no links, so its key is removed. The network is rebuilt as [{A,B}], and the call returns true. Calling it again for B–C returns false and changes nothing.

A second case shows why the rebuild walks rather than guesses. Take three mutually adjacent hex tiles A, B and C with links A–B, B–C and C–A, all in one network. Removing A–B leaves A:{C}, B:{C}, C:{A,B}. The walk from any seed reaches all three, so the result is one network {A,B,C} again, which is right because the road still runs A–C–B. Removing tile C instead cuts two links and returns 2. A and B then keep the A–B link and form {A,B}, and C vanishes from both structures.

Rebuilding appends the new components at the end of RoadNetworks, so the affected group changes position in the list. I checked whether order matters. AddToRoadNetwork records the last index holding a tile, and AreRoadConnected stops at the first. With disjoint groups both find the only holder, so position carries no meaning. Copy duplicates networks in list order, which is fine whatever that order is. Saves probably write the list out in order too, but readers rebuild it set by set, so a different order is harmless.

Some things stay as they are. The river set is separate and untouched, so the river-based fallback in AreConnected keeps working from whatever road tiles remain. Aqueduct positions are a separate list and are not road links. Removing a tile's roads does not remove any aqueduct on it, and I leave that to callers. History is also not written here, consistent with AddToRoadNetwork, which does not write it either.

A few comments go stale with this and need fixing. The file header says the structures only merge as links appear, and should now mention removal and splitting. AddToRoadNetwork's summary should point to its counterpart. The comment on disjointness should note that the rebuild depends on it. Step's comment says start's key exists because AddToRoadNetwork records it, and it should also say that removal preserves this by dropping unlinked tiles from both structures together. I also document the invariants on the two road properties, since loading code fills them directly and must respect the same rules.

Tests should pin down several behaviours. A split after removing a bridge link should produce two networks with the right members. A removal on a cycle should leave one network. Removing a missing link should return false with both structures unchanged. Removing a tile should report the right count and leave no key for it. After a removal, AreConnected between the former ends of a severed road should be false when no river tiles are involved, and true again once the link is re-added with AddToRoadNetwork. A Copy taken after a removal should reflect the split.

Performance is not a concern here. Road groups are bounded by the board, the rebuild touches only one group, and removal is rare compared with the searches AreConnected already does, each of which builds a hex grid per step.

@@ -2,7 +2,8 @@
  * Holds a game's mutable state: players, bank, hex tiles, public works, city, rule state, turn
  * counters and the road, river and aqueduct positions. Roads are kept twice: RoadConnections maps
  * each tile to the tiles it links to directly, and RoadNetworks groups tiles into connected sets
- * that AddToRoadNetwork merges as links appear. AreConnected walks the direct links across hex
+ * that AddToRoadNetwork merges as links appear and that RemoveFromRoadNetwork and
+ * RemoveTileFromRoadNetwork split again as links go away. AreConnected walks the direct links across hex
  * neighbours while avoiding excluded tiles, and also counts two tiles as connected when walks from
  * both ends reach river tiles. Init must follow construction to supply bank, rule state, rival and
  * city, because Copy calls into RuleStateManager and City.
@@ -151,7 +152,15 @@
 
             return state;
         }
+        /// <summary>
+        /// Disjoint sets of road-joined tiles. A tile appears in a network only while it has at
+        /// least one link in RoadConnections.
+        /// </summary>
         public List<HashSet<Vector3>> RoadNetworks { get; private set; }
+        /// <summary>
+        /// Direct road links, always recorded in both directions. Tiles whose last link is
+        /// removed lose their key.
+        /// </summary>
         public Dictionary<Vector3, HashSet<Vector3>> RoadConnections { get; }
 
         public HashSet<Vector3> RiverNetwork { get; private set; }
@@ -183,7 +192,7 @@
 
         /// <summary>
         /// Records the link in both directions, then updates the network sets so tiles joined by
-        /// any chain of links share one set.
+        /// any chain of links share one set. RemoveFromRoadNetwork undoes a link.
         /// </summary>
         public void AddToRoadNetwork(Vector3 t1, Vector3 t2)
         {
@@ -201,7 +210,7 @@
             }
             // When both tiles are known but sit in different networks, n2's tiles move into n1 and
             // n2 is dropped, which keeps networks disjoint. Example: [{A,B},{C,D}] plus link B–C
-            // gives [{A,B,C,D}].
+            // gives [{A,B,C,D}]. Removal relies on this, rebuilding only the one network involved.
             if (n1 != -1 && n2 !=-1)
             {
                 if (n1 != n2)
@@ -225,6 +234,77 @@
             {
                 // Neither tile is known, so the link starts a new two-tile network.
                 RoadNetworks.Add(new HashSet<Vector3> { t1, t2});
+            }
+        }
+
+        /// <summary>
+        /// Removes the link between t1 and t2 in both directions and splits their network if no
+        /// other path still joins them. Returns false, changing nothing, when no such link exists.
+        /// Example: links A–B and B–C, removing B–C gives [{A,B}] and C loses its key.
+        /// </summary>
+        public bool RemoveFromRoadNetwork(Vector3 t1, Vector3 t2)
+        {
+            if (!RoadConnections.ContainsKey(t1) || !RoadConnections[t1].Contains(t2)) return false;
+            RoadConnections[t1].Remove(t2);
+            if (RoadConnections.ContainsKey(t2)) RoadConnections[t2].Remove(t1);
+            RebuildRoadNetwork(new List<Vector3> { t1, t2 });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every road link of tile and splits its network as needed. Returns the number
+        /// of links removed; a tile without roads gives 0.
+        /// </summary>
+        public int RemoveTileFromRoadNetwork(Vector3 tile)
+        {
+            if (!RoadConnections.ContainsKey(tile)) return 0;
+            var affected = RoadConnections[tile].ToList();
+            foreach (var neighbour in affected)
+            {
+                if (RoadConnections.ContainsKey(neighbour)) RoadConnections[neighbour].Remove(tile);
+            }
+            RoadConnections[tile].Clear();
+            var removed = affected.Count;
+            affected.Add(tile);
+            RebuildRoadNetwork(affected);
+            return removed;
+        }
+
+        /// <summary>
+        /// Replaces the network holding the affected tiles with the connected components of its
+        /// remaining tiles. Tiles left without links leave both RoadNetworks and RoadConnections.
+        /// </summary>
+        private void RebuildRoadNetwork(List<Vector3> affected)
+        {
+            var index = RoadNetworks.FindIndex(n => affected.Any(n.Contains));
+            if (index == -1) return;
+            var old = RoadNetworks[index];
+            RoadNetworks.RemoveAt(index);
+            var remaining = new HashSet<Vector3>(old);
+            foreach (var tile in old)
+            {
+                if (!RoadConnections.TryGetValue(tile, out var links) || links.Count == 0)
+                {
+                    RoadConnections.Remove(tile);
+                    remaining.Remove(tile);
+                }
+            }
+            while (remaining.Count > 0)
+            {
+                var seed = remaining.First();
+                var component = new HashSet<Vector3> { seed };
+                var stack = new Stack<Vector3>();
+                stack.Push(seed);
+                while (stack.Count > 0)
+                {
+                    var current = stack.Pop();
+                    foreach (var next in RoadConnections[current])
+                    {
+                        if (component.Add(next)) stack.Push(next);
+                    }
+                }
+                remaining.ExceptWith(component);
+                RoadNetworks.Add(component);
             }
         }
 
@@ -243,7 +323,8 @@
             {
                 if (visited.Contains(cc.Position)) continue;
                 // The lookup on start's set relies on start coming from a network tile or a
-                // followed link, both of which AddToRoadNetwork records in RoadConnections.
+                // followed link, both of which AddToRoadNetwork records in RoadConnections; removal
+                // keeps this by dropping unlinked tiles from networks and connections together.
                 if (!RoadConnections.ContainsKey(cc.Position) || !RoadConnections[start.Position].Contains(cc.Position)) continue;
                 // The target is accepted before the exclusion check, but AreRoadConnected has
                 // already rejected an excluded target.
